In tactical mode the initiative label simply swaps one number for another. When a buff, wound or equipment change alters the selected character's initiative, nothing marks the moment, and it looks the same as picking another character. Players can easily miss a change that affects their turn planning.

Please make the label briefly show whether the selected character's initiative went up or down, then return to its normal colour. Selecting someone else or entering tactical mode must not count as a change, nor should a difference too small to alter the displayed text. Designers should be able to set both colours and the duration in the inspector.

OnyxUpdate calls UpdateText(false) every frame, and UpdateText writes textAsString into m_Label.text and stores the value in m_LastKnownInitative. That field serves only to skip rewriting unchanged text. So at the moment of a write the old and new values are both available, yet nothing uses the difference. The player sees a number replaced by another number, with no sign of the direction.

The second half of the problem is that m_LastKnownInitative does not say whose initiative it holds. NotifySelectionChanged replaces m_selectedStats and runs the same UpdateText, so going from a character with 4 to one with 6 looks exactly like one character rising from 4 to 6. Comparing the two floats alone would flash on every selection change between characters with different values. I therefore need to remember which character the label last showed, and I keep that in m_ShownStats. A change counts only when m_ShownStats already equals m_selectedStats before the new value is considered.

The hidden state needs the same care. Today UpdateText returns when the label's alpha is 0, and it returns separately when m_selectedStats is null. In both situations no value is being compared, so I join the two conditions into one branch that also sets m_ShownStats to null and ends any highlight. If initiative changes outside tactical mode, the first value after entering it is then a fresh reading, not a change. The existing text is left as it is when the selection becomes null, because clearing it would be a different behaviour that nobody is asking for here.

For the display I choose a colour that fades back, not an arrow or a signed difference in the text. The label's string stays exactly what it is today, so its layout does not shift and nothing that reads the text is affected. The tint starts at full strength and is interpolated towards the base colour with Color.Lerp. The two colours and the duration become serialized fields with defaults of green, red and 1.5 seconds, so existing label objects get the behaviour without being set up again, and a duration of 0 turns it off.

Timing uses Time.unscaledTime, because tactical mode probably slows or pauses the game clock, and a highlight on scaled time could then hang on the label. I store an end time instead of counting down, because UpdateText also runs from NotifySelectionChanged and a countdown there could advance twice in one frame. Setting the end time to 0 is enough to cancel: the next UpdateHighlight finds no time remaining and restores the base colour.

Colour and alpha share one value on the label, and UpdateText uses alpha to hide it. Every colour written by UpdateHighlight therefore takes its alpha from m_Label.alpha first, otherwise a fading tint could make a hidden label visible again. The base colour is read when a highlight starts, and only if none is already running. If a second change arrives during the fade, the tinted colour must not become the new base. Outside a highlight, UpdateHighlight returns at once and leaves the label's colour alone.

Taking one character through the values makes this concrete. If initiative goes from 4 to 6 while the label is visible, the present lines write the new text and nothing else. With the new lines the text is written just the same, and the label turns fully green in that frame, is halfway back after 0.75 seconds, and has its own colour again after 1.5 seconds. Going from 6 to 4 does the same in red. Selecting a different character whose value is 6 while the first one shows 4 gives the new text with no tint, and it cancels a tint still running from the first character.

Two floats can differ and still probably format to the same string, so I also require textAsString to differ from the current m_Label.text. Otherwise the label could flash while showing the same number. I keep the check on the float as well, because an empty label is rewritten even when the value is unchanged, and that should not be reported as a decrease.

Tests should pin down a rise, a fall, a selection change between characters with different values, and a change that happens while tactical mode is off. They should also cover a second change during a running highlight, after which the label must end on its original colour, and leaving tactical mode in the middle of a highlight, where alpha has to stay at 0. The call to UpdateHighlight sits after UpdateText in OnyxUpdate, so a new highlight appears in the same frame as its number.

@@ -3,6 +3,8 @@
  * mode is on. The selection is stored when it changes and polled every frame from OnyxUpdate.
  * UpdateText hides the label outside tactical mode. It rewrites the text only when the initiative
  * differs from the last value written or the label is empty.
+ * When the displayed initiative of the same character changes while the label is visible, the label
+ * is tinted by the direction of the change and fades back to its own colour.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +20,21 @@
         /// frame.
         /// </summary>
         float m_LastKnownInitative = 0;
+        [SerializeField] Color m_IncreasedColor = Color.green;
+        [SerializeField] Color m_DecreasedColor = Color.red;
+        [SerializeField] float m_HighlightDuration = 1.5f;
+        // Character the last value belongs to, null while the label is hidden or nobody is selected.
+        CharacterStats m_ShownStats;
+        Color m_BaseColor;
+        Color m_HighlightColor;
+        float m_HighlightEndTime;
+        bool m_IsHighlighted;
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
 
             UpdateText(false);
+            UpdateHighlight();
 
         }
         void UpdateText(bool force)
@@ -33,18 +45,23 @@
             }
             // Only show the label while tactical mode is enabled
             m_Label.alpha = !TacticalModeManager.IsTacticalModeEnabled?0 :1;
-            // A hidden label returns before the initiative is calculated.
-            if(m_Label.alpha <= 0)
+            // A hidden label or a missing selection returns before the initiative is calculated.
+            // The next value shown is then a fresh reading, not a change.
+            if (m_Label.alpha <= 0 || m_selectedStats == null)
             {
-                return;
-            }
-
-            if (m_selectedStats == null)
-            {
+                m_ShownStats = null;
+                m_HighlightEndTime = 0;
                 return;
             }
 
             float Initiative = m_selectedStats.CalculateInitiative(null);
+
+            bool isSameCharacter = m_ShownStats == m_selectedStats;
+            if (!isSameCharacter)
+            {
+                m_ShownStats = m_selectedStats;
+                m_HighlightEndTime = 0;
+            }
 
             bool numbersAllowedToBeDisplayed = true;
 
@@ -66,9 +83,39 @@
             }
 
 
+            // Changes too small to alter the displayed text are not highlighted.
+            if (isSameCharacter && Initiative != m_LastKnownInitative && textAsString != m_Label.text)
+            {
+                StartHighlight(Initiative > m_LastKnownInitative);
+            }
             m_Label.text = textAsString;
             m_LastKnownInitative = Initiative;
 
+        }
+        void StartHighlight(bool increased)
+        {
+            // During a running highlight the label is tinted, so its colour is not the base colour.
+            if (!m_IsHighlighted)
+            {
+                m_BaseColor = m_Label.color;
+                m_IsHighlighted = true;
+            }
+            m_HighlightColor = increased ? m_IncreasedColor : m_DecreasedColor;
+            // Unscaled time keeps the fade running when the game clock is slowed or paused.
+            m_HighlightEndTime = Time.unscaledTime + m_HighlightDuration;
+        }
+        void UpdateHighlight()
+        {
+            if (!m_IsHighlighted)
+            {
+                return;
+            }
+            float remaining = m_HighlightEndTime - Time.unscaledTime;
+            m_IsHighlighted = remaining > 0;
+            Color color = m_IsHighlighted ? Color.Lerp(m_BaseColor, m_HighlightColor, remaining / m_HighlightDuration) : m_BaseColor;
+            // UpdateText controls visibility through alpha, so the tint must not change it.
+            color.a = m_Label.alpha;
+            m_Label.color = color;
         }
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
